Most tests in this suite only show that something happens once the run starts. They rarely show that it does not happen earlier, or that it stops when it should. Several test names say "only" or "until", such as the backdrop that scrolls "only during the run", but the run-ending half is never checked.

A regression that fires early, never stops, or begins from the wrong value would therefore pass. Examples are the start button vanishing untapped, coins being taken before the start, GameOver showing mid-run, or the backdrop scrolling after death.

Every behaviour should be pinned down on both sides.

Each test in this class exercises one behaviour and asserts the positive outcome. The start button's tap sets `Player.comecar` and removes the button after half a second. One coin adds five points. An obstacle ends the run. GameOver appears 1.4 s after death. Music swaps from the intro to the running track. The backdrop scrolls once the run is on.

A handful of tests also guard the opposite case. The player does not move before the tap, the chaser holds at −25 and does not run before the start, and the backdrop offset stays at 0 before the start. Many other behaviours have no such guard. A change that breaks them by firing too early or too long would slip through, because the positive assertions still hold.

Take the panel. The existing panel test taps it and checks that it is gone, including after a reload. Nothing checks that the panel survives time passing when nobody taps it. The same gap exists for the start button. The test taps "Confirmar" and watches it leave, but the button might vanish on a timer or set `Player.comecar` on its own, and no check covers that.

I will add a test that loads with `Menu.votei` false, runs 1.5 s, and expects "Panel" still present and the vote still false. A second test runs 1 s without tapping and expects "Confirmar" present, `Player.comecar` false, and the `PlayOut` float at 0. The tap test already reads that float as 1 after a tap, so 0 before the tap is the natural opposite.

The speed-tier test sets `Pontos.pontos` to 650 and reads `speedM` 15 and the chaser's `vel` 22. It never checks the base the run starts from. Other tests measure that base through movement. The run comments say "12 a second" for the player, and half a second takes the chaser from −25 to −18.5, which is 13 a second. I will set the points to 0 right after loading, run one frame, and expect 12 and 13 before moving on to 650.

I set the points after `Load` rather than before, as the score test already does. The header says these statics outlive a load, so the value is only trustworthy once written after the scene's `Start` has run. With 0 points, the current code leaves these fields untested. Under the new lines they must read 12 and 13, and then 15 and 22 at 650 exactly as today.

The jump test presses "Jump" straight after loading. It then checks the `pular` float and the height, but it never shows that the player stays grounded without input. I will run 0.3 s first and expect `y` 0 and `pular` 0. This catches a player that floats up or bounces at rest, which the current test would never notice because it always presses the button first.

Coins need two sharpenings. The coin test checks that the score reaches 5, but not that the "Pontos" HUD follows. The score test shows the HUD format "R$ 50" for 50 points, so after one coin the HUD should read "R$ 5". At 12 a second the player passes x 3 after about 0.25 s, well inside the 0.34 s the test runs, so the HUD has had frames to update.

The second coin gap is the pre-start case. Today nothing shows that coins stay put while the player waits at x 0. I will add a test that loads, sets the points to 0, and runs 1 s without tapping. Since taking one coin leaves nine named "Moeda", the scene starts with ten. The new test expects 10 coins, 0 points, no "Efeito(Clone)" and a HUD of "R$ 0".

Level segments have the same shape of gap. The segment test teleports the player to the trigger at x 60 and watches clones spawn 234.8 ahead. A generator that spawned a segment on load, or on a timer, would not fail it. I will add a test that sets `Geradorlevel.level` to 1, loads, and waits 1 s at the start. It expects the "Trigger" still there and no "leve1(Clone)", "leve2(Clone)" or "leve3(Clone)".

I considered also asserting that the level counter stays 1. I leave that out because the counter's handling in the generator's `Start` still has to be checked, and the test should not rest on it.

The backdrop test's name says it scrolls only during the run, but the run ending is never exercised. I will add a test that taps, runs half a second, and kills the player with `Die`. It records the offset afterwards, runs another half second, and expects the same offset. During the run the offset equals `Time.time * 0.5`, and half a second of clock would move it by 0.25 if scrolling carried on past death. The test also asserts `Player.morreu`, so a failure points at the scroll and not at a missed death.

The music test asserts that "Intro" is gone after the start, which presumes it was there. I will run 0.2 s before the tap and expect "Intro" present and neither "Correr(Clone)" nor "Morte(Clone)" present. This turns the "swap" into an observed change rather than an assumed one.

For GameOver, the existing test shows it hidden at load and shown 1.4 s after death. It does not show that it stays hidden through a live run. I will add a test that taps the start and runs 2 s. At 12 a second from x 0 the player stands at about x 24, short of x 29, where the obstacle test's comment says its box first meets the obstacle's. The test asserts the position is below 29, `Player.morreu` is false, and neither "GameOver" nor "Morte(Clone)" exists. Checking the position keeps the test honest: if the speed ever rose early and the player reached the obstacle, the failure would name that cause rather than a mysterious GameOver.

All new tests follow the file's habits. They use `Load`, `Tap`, `Float`, `Hud` and `Program.Play` with explicit durations, and comments that spell out the arithmetic behind each bound. They are placed next to the test whose opposite they cover, and none of them touches `PlayerPrefs`, so the best-score tests are unaffected.

@@ -53,6 +53,28 @@
 	}
 	
 	[Fact]
+	public void PanelStaysUntilTapped()
+	{
+		Menu.votei = false;
+		Load();
+		// Time alone is no vote: without a tap the panel stays and the vote stays unset.
+		Program.Play(1.5f);
+		Assert.NotNull(Find("Panel"));
+		Assert.False(Menu.votei);
+	}
+	
+	[Fact]
+	public void ButtonWaitsForTheTap()
+	{
+		Load();
+		// A second without a tap neither starts the run nor plays the button out.
+		Program.Play(1);
+		Assert.False(Player.comecar);
+		Assert.NotNull(Find("Confirmar"));
+		Assert.Equal(0, Float("Confirmar", "PlayOut"));
+	}
+	
+	[Fact]
 	public void TapStartsTheRunAndRemovesTheButtonAfterHalfASecond()
 	{
 		Load();
@@ -83,6 +105,12 @@
 	public void SpeedTiersLetTheLaterWinAtASharedBound()
 	{
 		Load();
+		// Below every tier the speeds are the ones the run starts with: 12 for the player and 13
+		// for the chaser, as the run and chase tests measure.
+		Pontos.pontos = 0;
+		Program.Play(0.02f);
+		Assert.Equal(12, Find("Player").GetComponent<Player>().speedM);
+		Assert.Equal(13, Find("Chaser").GetComponent<NPC>().vel);
 		Pontos.pontos = 650;
 		Program.Play(0.02f);
 		Assert.Equal(15, Find("Player").GetComponent<Player>().speedM);
@@ -93,6 +121,10 @@
 	public void JumpLiftsFromTheGroundOnlyAndLandsAgain()
 	{
 		GameObject player = Load();
+		// Without input the player stays on the ground and the jump float stays at zero.
+		Program.Play(0.3f);
+		Assert.Equal(0, player.transform.position.y);
+		Assert.Equal(0, Float("Player", "pular"));
 		Input.button = "Jump";
 		Program.Play(0.02f);
 		Assert.Equal(1, Float("Player", "pular"));
@@ -136,6 +168,21 @@
 		Assert.Equal(5, Pontos.pontos);
 		Assert.Equal(9, GameObject.scene.FindAll(g => g.name == "Moeda").Count);
 		Assert.NotNull(Find("Efeito(Clone)"));
+		Assert.Equal("R$ 5", Hud("Pontos"));
+	}
+	
+	[Fact]
+	public void CoinsStayPutUntilTheRunReachesThem()
+	{
+		Load();
+		Pontos.pontos = 0;
+		// Before the start the player holds at x 0, short of the first coin's box from x 3, so
+		// however long the wait no coin is taken, no effect appears and the HUD stays at zero.
+		Program.Play(1);
+		Assert.Equal(0, Pontos.pontos);
+		Assert.Equal(10, GameObject.scene.FindAll(g => g.name == "Moeda").Count);
+		Assert.Null(Find("Efeito(Clone)"));
+		Assert.Equal("R$ 0", Hud("Pontos"));
 	}
 	
 	[Fact]
@@ -197,6 +244,19 @@
 	}
 	
 	[Fact]
+	public void LevelSegmentsWaitForTheTrigger()
+	{
+		Geradorlevel.level = 1;
+		Load();
+		// Standing at the start, far short of the trigger at x 60, spawns nothing ahead.
+		Program.Play(1);
+		Assert.NotNull(Find("Trigger"));
+		Assert.Null(Find("leve1(Clone)"));
+		Assert.Null(Find("leve2(Clone)"));
+		Assert.Null(Find("leve3(Clone)"));
+	}
+	
+	[Fact]
 	public void ChaserRunsAfterTheStartOnlyWhileTwentyOrMoreBehind()
 	{
 		Load();
@@ -232,9 +292,29 @@
 	}
 	
 	[Fact]
+	public void BackdropStopsScrollingAtDeath()
+	{
+		GameObject player = Load();
+		Material material = Find("BackGround").GetComponent<Renderer>().material;
+		Tap("Confirmar");
+		Program.Play(0.5f);
+		Die(player);
+		Assert.True(Player.morreu);
+		// Once the run has ended the offset must hold where it stood, however the clock runs on.
+		float offset = material.GetTextureOffset("_MainTex").x;
+		Program.Play(0.5f);
+		Assert.Equal(offset, material.GetTextureOffset("_MainTex").x);
+	}
+	
+	[Fact]
 	public void MusicSwapsAtTheStartAndAtDeath()
 	{
 		GameObject player = Load();
+		// Until the start the intro plays alone.
+		Program.Play(0.2f);
+		Assert.NotNull(Find("Intro"));
+		Assert.Null(Find("Correr(Clone)"));
+		Assert.Null(Find("Morte(Clone)"));
 		Tap("Confirmar");
 		Program.Play(0.04f);
 		Assert.Null(Find("Intro"));
@@ -259,6 +339,20 @@
 	}
 	
 	[Fact]
+	public void GameOverStaysHiddenWhileTheRunLasts()
+	{
+		GameObject player = Load();
+		Tap("Confirmar");
+		// Two seconds at 12 a second bring the player to about x 24, short of x 29 where it
+		// first meets the obstacle, so the run is still going and GameOver must not show.
+		Program.Play(2);
+		Assert.True(player.transform.position.x < 29);
+		Assert.False(Player.morreu);
+		Assert.Null(Find("GameOver"));
+		Assert.Null(Find("Morte(Clone)"));
+	}
+	
+	[Fact]
 	public void PlayAgainReloadsWithTheRunResetAndTheStoredBest()
 	{
 		PlayerPrefs.SetInt("BestScore", 0);
